The local laser pen switches off when its ray reaches menu UI and comes back in the very first frame the ray misses it. Near the edge of a menu, or across small gaps between panels, a slightly unsteady hand therefore turns the pen off and on again in quick succession, and each switch runs the full enable or disable handling. Please make it possible to set, per pen, how long it stays off after leaving the UI. Switching off must remain immediate, PointingAtUi must keep reporting where the ray really points, and pens that set nothing must behave as today.

In Update, the local pen stores the result of IsPointingAtGenie in pointAtUi and compares it with previousPointingAtUi. A change from false to true calls Disable, a change from true to false calls Enable, and then the current value is remembered. So a single frame in which the ray misses the UI is enough to bring the pen back, and a single frame on the UI is enough to switch it off again. Nothing between the raw ray result and those two calls absorbs jitter.

That matters because these are not cheap visibility flips. Disable posts a DisableSelfLaserPenEvent, and Enable is its counterpart, so anything listening probably gets a burst of alternating notifications while the hand trembles along a menu border. The two directions do not deserve the same treatment, though. Once the ray is on a menu the pen should get out of the way at once, so only the return needs slack.

I therefore separate two things that are one value today: whether the ray is on UI now, and whether the pen is held off because of UI. The second is true whenever the first is, and stays true for uiExitDelay seconds after the last frame that touched UI. Update then compares this held-off state between frames instead of the raw one. The remembered flag changes meaning, so I rename it to wasOffForUi; it is private, which keeps the rename inside this class.

An obvious shortcut would be to stretch pointAtUi itself. I reject that because PointingAtUi exposes the field publicly, and a caller asking where the ray points would be told it is on a menu when it is not. Requiring several missed frames in a row is another possibility, but then the wait would depend on the headset's refresh rate. A timestamp gives the same wait at any rate. I take it from Time.unscaledTime so that a changed time scale does not lengthen or shorten the wait.

Take frames about 0.011 seconds apart, with the ray on UI at 10.000, off at 10.011, on at 10.022 and off from then on. Today that gives Enable at 10.011, Disable at 10.022 and Enable again on the next frame. With a delay of 0.2, the frame at 10.011 has 0.011 seconds elapsed, which is below 0.2, so the pen stays off. The touch at 10.022 renews the timestamp, and the single Enable comes on the first frame at least 0.2 seconds after it, around 10.222. With a delay of zero, 0.011 is not below 0, so Enable happens at 10.011 exactly as now.

The reset in Disable still has to work. If the pen is disabled from elsewhere while it is waiting, the flag goes to false, and the wait also requires wasOffForUi, so an old timestamp cannot hold a freshly enabled pen off. When Update itself calls Disable, the assignment at the end of the block sets the flag again, as it does today. The same condition covers a pen that has never touched UI: its timestamp is zero, but the flag is false, so the delay never applies at startup.

The value needs to be reachable from code as well as from the inspector, because LaserPenDevice already configures a pen by assigning properties such as HandId, IsSelf and HittableLayerMaskValue. A UiExitDelay property beside PointingAtUi fits that habit. Its setter raises negative values to zero. A negative number typed in the inspector is harmless too, since elapsed time is never below it. The default is zero, so no existing pen changes unless somebody opts in.

A test should pin down that with zero the pen returns on the first missed frame, that with a positive delay a brief miss triggers neither Enable nor Disable, and that touching UI again restarts the wait. It should also check that PointingAtUi is false during the wait while the pen is still off, and that disabling and re-enabling the component in that period brings the pen back without waiting.

@@ -71,10 +71,17 @@
         protected Hand handId;
         protected bool pointAtUi = false;
         /// <summary>
-        /// Holds the UI pointing result from the last frame, so Update can react only to changes
-        /// between frames.
-        /// </summary>
-        private bool previousPointingAtUi;
+        /// True if the last frame held the pen off because of menu UI, so Update can react only to
+        /// changes between frames.
+        /// </summary>
+        private bool wasOffForUi;
+        private float lastPointAtUiTime;
+
+        /// <summary>
+        /// Seconds the local pen stays off after its ray leaves menu UI. Zero turns it back on in
+        /// the first frame that misses the UI.
+        /// </summary>
+        [SerializeField] protected float uiExitDelay = 0f;
 
         /// <summary>
         /// Starts with only layer 0 set. SetLayerMask adds and removes layers by name.
@@ -109,6 +116,7 @@
 
         public Hand HandId { get { return handId; } set { handId = value; } }
         public bool PointingAtUi { get { return pointAtUi; } }
+        public float UiExitDelay { get { return uiExitDelay; } set { uiExitDelay = Mathf.Max(0f, value); } }
 
         public int HittableLayerMaskValue { get { return hittableLayerMask.value; } set { hittableLayerMask.value = value; } }
 
@@ -135,6 +143,23 @@
             if (result && hit.transform.gameObject.tag == "MirrorCursorInteractable")
                 result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether menu UI should hold the pen off in this frame. That is always so while
+        /// the ray is on UI, and for uiExitDelay seconds after it leaves.
+        /// </summary>
+        private bool UpdateOffForUi()
+        {
+            if (pointAtUi)
+            {
+                lastPointAtUiTime = Time.unscaledTime;
+                return true;
+            }
+
+            // Only a pen that is already held off can wait, so an old timestamp has no effect
+            // after Disable has reset the flag.
+            return wasOffForUi && Time.unscaledTime - lastPointAtUiTime < uiExitDelay;
         }
 
         protected virtual void Awake()
@@ -194,23 +219,24 @@
             if (isSelf)
             {
                 pointAtUi = IsPointingAtGenie();
+                bool offForUi = UpdateOffForUi();
 
                 // Works on changes only. On the frame the ray first reaches UI, the pen is
-                // disabled; on the frame it leaves, it is enabled again. Nothing happens while the
-                // state stays the same.
-                if (!previousPointingAtUi && pointAtUi)
+                // disabled; once it has left for uiExitDelay seconds, it is enabled again. Nothing
+                // happens while the state stays the same.
+                if (!wasOffForUi && offForUi)
                 {
                     Disable();
                 }
 
-                if (previousPointingAtUi && !pointAtUi)
+                if (wasOffForUi && !offForUi)
                 {
                     Enable();
                 }
 
                 // This runs after the Disable call on entering UI, which has just reset the flag
                 // to false. Setting it again keeps the next frame from seeing a second change.
-                previousPointingAtUi = pointAtUi;
+                wasOffForUi = offForUi;
 
                 UpdateHolderLocalPosition();
                 UpdateParent();
@@ -383,7 +409,7 @@
 
             // Reset here so that, after a disable from elsewhere such as OnDisable, the next frame
             // that points at UI counts as a new change again.
-            previousPointingAtUi = false;
+            wasOffForUi = false;
 
             EventBus.TriggerEvent(new DisableSelfLaserPenEvent(this.handId));
 
